The OLAP schema names cover the columns returned for measures and measure groups, but not the names those two rowsets accept as filters. Code that restricts a measures or measure groups request has to borrow column names, some of which are not valid filters, or hard-code the text. Provide the accepted restriction names for both rowsets, and leave every existing name and value as it is.

The measures and measure groups classes here hold column names only, and the summary on MeasureGroupConstants says outright that it has no restriction counterpart. A column name says what a row contains, while a restriction name says what a discover request may filter on. The two sets overlap without being equal. With only the columns declared, anyone who builds a restricted request for these rowsets must guess which column names also work as filters, and has nothing to use for the filters that are not columns at all.

Two examples show the difference. To filter measures by visibility, the XMLA rowset expects MEASURE_VISIBILITY. Today a caller has to type that literal by hand, and a typo compiles without complaint. Afterwards MeasureRestrictions.MeasureVisibility yields "MEASURE_VISIBILITY". To limit measure groups to one group, MeasureGroupConstants.MeasureGroupName already yields "MEASUREGROUP_NAME", which happens to be right, but its neighbours Description and MeasureGroupCaption yield "DESCRIPTION" and "MEASUREGROUP_CAPTION", which are not restrictions of that rowset. MeasureGroupRestrictions offers only the four names that are valid, so the wrong choice is no longer sitting beside the right one.

I considered putting the missing filter names straight into MeasureConstants. That would be shorter, but it would blur the meaning of a class of returned columns: someone reading rows could then look for a CUBE_SOURCE or MEASURE_VISIBILITY field that the rowset does not return. Separate classes keep the two roles apart, at the price of repeating a few strings such as CATALOG_NAME. I accept that repetition because each class then reads as the complete list for its purpose. I also keep the two new classes distinct from each other, since the measures rowset accepts a cube source and a visibility filter while the measure groups rowset accepts neither.

The strings go to the server, so they have to match the rowset definitions exactly. Measures take catalog, schema, cube, measure name, measure unique name, measure group name, cube source and visibility. Measure groups take catalog, schema, cube and measure group name. The new classes are internal like MeasureGroupConstants, and no existing constant changes its name or its value, so code that compiles against the column names gets the same text as before. The MeasureGroupConstants summary does have to change, because its remark about a missing counterpart stops being true; it can point to the new class instead.

Nothing sends the new names on its own, so request behaviour is unchanged until a caller adopts them. Whether some existing request code already carries these literals still has to be checked, and moving it over can be done separately. A test should pin the literal value of each new constant, above all "CUBE_SOURCE" and "MEASURE_VISIBILITY", which have no column of the same name to be compared with, and should confirm that the measure groups set holds exactly its four entries.

@@ -335,8 +335,23 @@
         public const string DefaultFormatString = "DEFAULT_FORMAT_STRING";
     }
     /// <summary>
-    /// Column names of the XMLA measure groups schema rowset. The class ends with
-    /// MEASUREGROUP_CAPTION and declares no restriction counterpart.
+    /// Restriction names for filtering the measures rowset. CUBE_SOURCE and MEASURE_VISIBILITY
+    /// exist only as restrictions and are not returned as columns.
+    /// </summary>
+    internal static class MeasureRestrictions
+    {
+        public const string CatalogName = "CATALOG_NAME";
+        public const string SchemaName = "SCHEMA_NAME";
+        public const string CubeName = "CUBE_NAME";
+        public const string MeasureName = "MEASURE_NAME";
+        public const string MeasureUniqueName = "MEASURE_UNIQUE_NAME";
+        public const string MeasureGroupName = "MEASUREGROUP_NAME";
+        public const string CubeSource = "CUBE_SOURCE";
+        public const string MeasureVisibility = "MEASURE_VISIBILITY";
+    }
+    /// <summary>
+    /// Column names of the XMLA measure groups schema rowset. DESCRIPTION and MEASUREGROUP_CAPTION
+    /// are returned columns only; the names accepted as filters are in MeasureGroupRestrictions.
     /// </summary>
     internal static class MeasureGroupConstants
     {
@@ -347,4 +362,15 @@
         public const string Description = "DESCRIPTION";
         public const string MeasureGroupCaption = "MEASUREGROUP_CAPTION";
     }
+    /// <summary>
+    /// Restriction names for filtering the measure groups rowset by catalog, schema, cube or
+    /// measure group name. Unlike MeasureRestrictions, there is no cube source or visibility filter.
+    /// </summary>
+    internal static class MeasureGroupRestrictions
+    {
+        public const string CatalogName = "CATALOG_NAME";
+        public const string SchemaName = "SCHEMA_NAME";
+        public const string CubeName = "CUBE_NAME";
+        public const string MeasureGroupName = "MEASUREGROUP_NAME";
+    }
 }
